While a config check is updating devices, changing the selection, the device list or the chosen version can alter who gets updated and with what, or abort the loop. One check should treat exactly the devices selected when it starts, with the single version it found.

UpdateCheckBwcConfig ranks versions from the devices selected at the moment it begins, but the update loop then queries BwcList again. That Where is lazy, so Selected and ConfigVersions are tested one device at a time, between awaited UpdateConfig calls. The argument is also read from _setting.SelectedConfigVersion on every pass. Anything that happens during an await therefore leaks into the rest of the run, although the decision to update rested on the earlier picture.

Suppose device one reports [A] and is selected, while device two reports [B] and is not. The ranked list is just A, so the update branch runs. If device two gets selected while the first update is pending, the present loop reaches it and sends it A, although its B never counted and would have led to the other branch. With the selection held from the start, only device one is updated. Similarly, if SelectedConfigVersion becomes B during the first of two updates, the second device gets B today and A afterwards. If BwcList is an ordinary mutable collection, which it probably is, adding a device during an await also makes the enumerator throw and leaves the remaining devices untouched.

I take the selected devices into a list once and use it for the ranking and both branches. That alone is not enough: a device that reported nothing at ranking time could gain a version during an await and pass the Any test, so the update targets are settled before the first await too. The version goes into a local, while the setting is still assigned as before. Checking Selected again before each update would keep the mismatch between ranking and updating, so I prefer the fixed set.

One consequence is noticeable: a device deselected mid-run is still updated, where today it is skipped if the loop has not reached it. The reset branch has no await and keeps its comparison. A test should hold the first UpdateConfig pending, change the selection, the list and the chosen version, then check that exactly the initial devices receive the initial version.

@@ -29,10 +29,14 @@
         /// </summary>
         public async Task UpdateCheckBwcConfig()
         {
+            // The selection is read once, so the ranking and the branches below work on the same
+            // devices even if the user changes the selection or the list in the meantime.
+            var selectedBwcs = BwcList.Where(x => x.Selected).ToList();
+
             // Example: devices reporting [A], [A] and [B] give A with count 2 and B with count 1,
             // so the list is A, B. OrderByDescending is stable, so tied versions keep the order in
             // which they were first seen.
-            var configVersions = BwcList.Where(x => x.Selected)
+            var configVersions = selectedBwcs
                 .SelectMany(x => x.ConfigVersions)
                 .GroupBy(x => x)
                 .Select(g => new { Version = g.Key, Count = g.Count() }).OrderByDescending(x => x.Count).Select(x=>x.Version).ToList();
@@ -44,16 +48,21 @@
             // list.
             if (_setting.SetBwcConfigVersions.Count == 1)
             {
-                _setting.SelectedConfigVersion = _setting.SetBwcConfigVersions.First();
+                var commonVersion = _setting.SetBwcConfigVersions.First();
+                _setting.SelectedConfigVersion = commonVersion;
 
-                foreach (var bwc in BwcList.Where(x => x.Selected && x.ConfigVersions.Any()))
+                // The targets and the version are settled before the first await. A device that
+                // starts to report a version, or another version being chosen, while an update is
+                // pending does not affect this run.
+                var updateTargets = selectedBwcs.Where(x => x.ConfigVersions.Any()).ToList();
+                foreach (var bwc in updateTargets)
                 {
-                    _ = await bwc.UpdateConfig(_setting.SelectedConfigVersion);
+                    _ = await bwc.UpdateConfig(commonVersion);
                 }
             }
             else
             {
-                foreach (var bwc in BwcList.Where(x => x.Selected && !x.ConfigVersions.SequenceEqual(configVersions)))
+                foreach (var bwc in selectedBwcs.Where(x => !x.ConfigVersions.SequenceEqual(configVersions)))
                 {
                     bwc.ResetStatus();
                 }
